The camera can get stuck on one edge or flip between the two edges when the visible area is wider or taller than the min/max screen rectangle. This happens with a zoomed-out camera, a small level or a wide screen. A minimised window with zero height also breaks the border maths. In both cases the camera should settle somewhere sensible instead of going to an arbitrary edge or to an invalid position.

BorderControl works out the visible height from `cam.orthographicSize` and the width from `Screen.width / Screen.height`. It shrinks the rectangle by half the view on each side and clamps x and y with `Mathf.Clamp`. This assumes the view fits inside the rectangle. If it does not, `pos_min` ends up greater than `pos_max` on that axis. `Mathf.Clamp` does not reorder its bounds. Any value below `min` returns `min`, and anything else above `max` returns `max`, so the result depends on which side of the crossed limits the camera happens to be.

Take min x 0, max x 10, orthographicSize 5 at 1920x1080. The width is about 17.78, so `pos_min.x` is about 8.89 and `pos_max.x` is about 1.11. A camera at x 3 is forced to 8.89. A camera at 9 that eases toward a target at 12 first reaches about 9.2, which is clamped to 1.11. The next frame lerps from 1.11, lands below 8.89 and is pushed back to 8.89. The camera jumps several units each frame and is never centred on the level.

The sensible behaviour is to centre the camera on the rectangle along any axis where the view is too large. The midpoint of the crossed limits is (min + w/2 + max − w/2) / 2, which is just the centre of the rectangle. For the example, x becomes 5 on every frame, whatever the target does. When the limits do not cross, the plain `Mathf.Clamp` path still runs, so normal levels behave exactly as before. I put this in a small private per-axis helper so x and y follow the same rule. One alternative is to swap the bounds before clamping, but that would let the camera wander anywhere between 1.11 and 8.89 and show empty space unevenly. Another is to skip clamping entirely, which would let the camera leave the level. Neither is better than centring.

The second edge case is `Screen.height` being zero, which can happen while the window is minimised. The width division then produces infinity or NaN, the limits become meaningless, and a NaN could be written into `transform.position`. I return the position unclamped for that frame. LateUpdate runs again once the window has a size, so the clamp resumes on its own. It is probably best to leave the y clamp alone in that frame too and keep the guard simple.

Callers only reach this through FollowCamera, so nothing public changes. `SetPositionInFrontOfTarget` still skips the clamp, as its comment says. I also extend the doc comment so it describes the centring case. A test should cover four cases. A rectangle wider than the view keeps today's clamp values, for example 8.89 as the lower x limit with min x 0. A rectangle narrower than the view gives its centre on that axis for any input x. Each axis is handled independently. A zero screen height returns the input position untouched.

@@ -177,18 +177,40 @@
     /// <summary>
     /// Example: orthographicSize 5 gives height 10, and at 1920x1080 the width is about 17.78. With
     /// min x 0, the camera's x cannot go below about 8.89, keeping the left edge inside the
-    /// rectangle.
+    /// rectangle. If the rectangle is narrower or shorter than the visible area, the camera is
+    /// centred on the rectangle along that axis.
     /// </summary>
     private Vector3 BorderControl(Vector3 pos)
     {
+        // A minimised window can report a zero height; the width cannot be worked out then, so the
+        // position is left as it is for this frame.
+        if (Screen.height <= 0)
+        {
+            return pos;
+        }
+
         float height = cam.orthographicSize * 2f;
         float width = (height * Screen.width / Screen.height);
         Vector2 pos_min = new Vector2(min_Screen_XY.x + (width / 2f), min_Screen_XY.y + (height / 2f));
         Vector2 pos_max = new Vector2(max_Screen_XY.x - (width / 2f), max_Screen_XY.y - (height / 2f));
 
-        pos = new Vector3(Mathf.Clamp(pos.x, pos_min.x, pos_max.x), Mathf.Clamp(pos.y, pos_min.y, pos_max.y), pos.z);
+        pos = new Vector3(ClampAxis(pos.x, pos_min.x, pos_max.x), ClampAxis(pos.y, pos_min.y, pos_max.y), pos.z);
 
         return pos;
+    }
+
+    /// <summary>
+    /// When the visible area is wider or taller than the rectangle the two limits cross, so the
+    /// camera is centred between them on that axis instead of jumping to one side.
+    /// </summary>
+    private float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
 
